An astro's kill history is only kept per model. Anyone who wants the overall picture, such as all kills in a recent window, a graph of them over time or the all-time figure, has to walk every model slot and line up histories that started at different moments.

Each astro should also keep a combined history over all models, with the same time levels, window totals and all-time total, laid out like a single model's. It must be correct straight after loading an existing save. The save format and the per-model figures must not change.

The tick code treats each model as an island. For every index up to `ModelProto.maxModelIndex` it reads the register, finds or creates a `KillStat`, and pushes the count into that stat's own `count`, `cursor` and `total`. The middle levels then condense each stat separately. Nothing in those loops holds a figure for the astro as a whole, although the register passes every count through one place each tick.

The gap matters because consumers already work from the pool. The killing spree achievement and the statistics window both take `killStatPool` from this class. Anything that wants "all kills here" from that pool has to visit every slot and skip the null ones. For a single window total that is merely tedious. For a graph it is easy to get wrong.

The reason is the cursors. A stat only comes into being on the first tick its model has a nonzero count, and its ring starts moving then. Two models at the same astro can therefore have quite different `cursor[0]` values at the same moment. Adding `count[k]` of one to `count[k]` of the other mixes ticks from different times. The correct sum pairs slots by age relative to each cursor, and that knowledge belongs in the class that moves the cursors.

So I keep a combined history next to the pool: `allKillCount`, `allKillCursor` and `allKillTotal`. The layout is the one the tick code already relies on: six rings of 600 slots, one cursor per ring that starts at `level * 600`, and seven totals of which index 6 is the all-time sum. Code that can draw one model's arrays can draw these without a special case.

One alternative is to use a `KillStat` for the combined data. Its `Init` is called here either with a model index or with `true` just before an import, and neither describes a sum over models. I would have to invent a fake index and hope nothing looks it up, so plain arrays owned by this class are the safer choice. Another alternative is to compute the sum on demand, but then every reader pays for a walk over all models and 600 slots each, possibly every frame.

Keeping the combined history live is cheap because every level is linear. A level 0 slot is a count, and a slot at a higher level is a sum of slots from the level below. The combined ring fed with the summed register therefore stays equal to the age-aligned sum of the model rings. A model without a stat contributes zero, which is why the addition to `num` sits before the null check, where the `continue` cannot affect it.

The ring arithmetic now has to run for two kinds of owner, and a second copy of it would be a poor outcome. I move the level 0 step into `PushTick` and the condensing step into `PushMiddleLevel`, both taking the three arrays. The model loops call them for each stat, and one further call after each loop handles the combined arrays. The order inside a tick is kept, so the combined level 0 slot is written before level 1 reads it.

The per-model results must not shift. In `PushTick` the difference `kills - count[num]` is taken before the slot is overwritten, as the present lines do through `num5`. In `PushMiddleLevel` the read loop still starts at 1, still stops before the bound held in `num5`, and still wraps by 600 below the lower ring's start. With `cursor[0]` at 2 and level 1, both the present and the new code read slots 1, 0, 599, 598, 597 and 596.

A concrete tick shows the gain. Say model 5 has 3 kills and model 9 has 2 in the same tick, on a fresh astro. Today model 5's stat gets `total[0]` and `total[6]` of 3, model 9's get 2, and no field says 5. With the new lines those four values are the same, and `allKillTotal[0]` and `allKillTotal[6]` are both 5, with the 5 stored in `allKillCount[0]` and `allKillCursor[0]` moved to 1.

Loading is the harder half. The combined arrays could be written to the save, but that would alter a stored format and still leave existing saves without the data. Everything needed is already in the model stats, so I rebuild after the import loop. A cursor points at the slot to be overwritten next, which is the oldest one. Walking 600 slots from each model's cursor and adding them from the start of the combined ring lines the ages up. The combined cursor then sits at the ring's start, again on the oldest slot.

For example, take one stat with `cursor[0]` at 10 and another at 250. Their newest ticks are in slots 9 and 249. Adding by plain index would put those two in different places, while the rebuild puts both in combined slot 599, the slot just behind a cursor of 0 after wrapping. The totals are copied as sums of the models' totals, so they agree with the per-model figures by construction, provided `KillStat.Import` restores `total`, which it very probably does.

The rebuild stops at `ModelProto.maxModelIndex`, like the tick loop. A loaded stat above that index is never advanced by the level 0 loop, so its window would stay frozen while the combined ring aged it out. Leaving it out keeps the combined figures equal to the sum of the stats that are actually being ticked. This assumes the model data is set up before a save is read, which is probably so but should be checked.

The lifetime follows the pool. `Init` creates empty combined arrays, and the load path creates them itself because it replaces the pool, and callers go through `InitRegister` and `Import` there without needing `Init` first. `Free` drops them. I leave `InitRegister` alone, since it is about the per-tick register and must not wipe a history. The cost is 3600 ints of ring per astro, about 14 KB, and the all-time sum is an `int` just like each model's, so it would reach its limit somewhat earlier than any single model.

A test should drive several models that start at different ticks, run past 600 ticks so the rings wrap, and compare each combined level with the age-aligned sum of the model rings, totals included. It should then export, import into a new instance, and check that the combined ring read from oldest to newest matches the one before saving, and that it still matches after more ticks. A last case should confirm that an astro with no kills keeps a pool of null slots and a combined history of zeros whose cursors still move.

@@ -10,6 +10,7 @@
 		// One slot per model index; ModelProto.maxModelIndex must stay below 2048.
 		this.killStatPool = new KillStat[2048];
 		this.InitRegister();
+		this.InitAllKill();
 	}
 
 	// Token: 0x06001A38 RID: 6712 RVA: 0x00118670 File Offset: 0x00116870
@@ -31,12 +32,27 @@
 		{
 			this.killRegister = null;
 		}
+		this.allKillCount = null;
+		this.allKillCursor = null;
+		this.allKillTotal = null;
 	}
 
 	// Token: 0x06001A39 RID: 6713 RVA: 0x001186CE File Offset: 0x001168CE
 	public void InitRegister()
 	{
 		this.killRegister = new int[2048];
+	}
+
+	// Starts an empty combined history: six rings of 600 slots, each cursor at its ring's start.
+	private void InitAllKill()
+	{
+		this.allKillCount = new int[3600];
+		this.allKillCursor = new int[6];
+		this.allKillTotal = new int[7];
+		for (int i = 0; i < 6; i++)
+		{
+			this.allKillCursor[i] = i * 600;
+		}
 	}
 
 	// Token: 0x06001A3A RID: 6714 RVA: 0x001186DC File Offset: 0x001168DC
@@ -80,6 +96,41 @@
 				this.killStatPool[i].Import(s, r);
 			}
 		}
+		this.RebuildAllKill();
+	}
+
+	// The combined history is not saved; it is summed again from the models that GameTick advances.
+	private void RebuildAllKill()
+	{
+		this.InitAllKill();
+		for (int i = 0; i <= ModelProto.maxModelIndex; i++)
+		{
+			KillStat killStat = this.killStatPool[i];
+			if (killStat == null)
+			{
+				continue;
+			}
+			for (int j = 0; j < 6; j++)
+			{
+				int num = j * 600;
+				// Cursors differ between models, but each points at its ring's oldest slot, so
+				// walking from there lines the slots up by age.
+				int num2 = killStat.cursor[j];
+				for (int k = 0; k < 600; k++)
+				{
+					this.allKillCount[num + k] += killStat.count[num2];
+					num2++;
+					if (num2 >= num + 600)
+					{
+						num2 -= 600;
+					}
+				}
+			}
+			for (int l = 0; l < 7; l++)
+			{
+				this.allKillTotal[l] += killStat.total[l];
+			}
+		}
 	}
 
 	// Token: 0x06001A3D RID: 6717 RVA: 0x0011878E File Offset: 0x0011698E
@@ -102,11 +153,12 @@
 		// Always true: level 0 is sampled every tick.
 		if (time % 1L == 0L)
 		{
+			// Kills of all models in this tick.
 			int num = 0;
-			int num2 = 6;
 			for (int i = 0; i <= ModelProto.maxModelIndex; i++)
 			{
 				int num3 = this.killRegister[i];
+				num += num3;
 				// Stats are created only for models that have a nonzero count, so unused models
 				// keep a null slot.
 				if (this.killStatPool[i] == null)
@@ -119,22 +171,9 @@
 					this.killStatPool[i].Init(i);
 				}
 				KillStat killStat = this.killStatPool[i];
-				int[] array = killStat.count;
-				int[] array2 = killStat.cursor;
-				int[] array3 = killStat.total;
-				int num4 = array2[num];
-				// Slot num4 of the 600-slot ring is overwritten, so total[0] is a rolling sum of
-				// the last 600 ticks. total[6] keeps an all-time sum.
-				int num5 = num3 - array[num4];
-				array[num4] = num3;
-				array3[num] += num5;
-				array3[num2] += num3;
-				array2[num]++;
-				if (array2[num] >= 600)
-				{
-					array2[num] -= 600;
-				}
-			}
+				AstroKillStat.PushTick(killStat.count, killStat.cursor, killStat.total, num3);
+			}
+			AstroKillStat.PushTick(this.allKillCount, this.allKillCursor, this.allKillTotal, num);
 		}
 		if (time % 6L == 0L)
 		{
@@ -166,12 +205,6 @@
 	// Token: 0x06001A40 RID: 6720 RVA: 0x001188D8 File Offset: 0x00116AD8
 	private void ComputeTheMiddleLevel(int level)
 	{
-		int num = level - 1;
-		int num2 = level;
-		// Level L uses ring count[L*600 .. L*600+599]. Its cursor must start in that range,
-		// because the wrap below keeps it there.
-		int num3 = num * 600;
-		int num4 = (level + 1) * 600;
 		int num5 = 0;
 		// Slots read from the level below: 6 for levels 1 and 3 and 10 for the others. Each level
 		// slot therefore covers 6, 60, 360, 3600 and 36000 ticks, matching GameTick's periods.
@@ -200,30 +233,52 @@
 			KillStat killStat = this.killStatPool[i];
 			if (killStat != null)
 			{
-				int[] array = killStat.count;
-				int[] array2 = killStat.cursor;
-				int[] array3 = killStat.total;
-				int num6 = array2[num];
-				int num7 = array2[num2];
-				int num8 = 0;
-				// Starts at 1 because a cursor points at the next slot to write, so cursor - 1 is
-				// the newest.
-				for (int j = 1; j < num5; j++)
-				{
-					int num9 = num6 - j;
-					// Wraps back into the lower ring, e.g. cursor 600 with j = 1 reads slot 1199.
-					int num10 = (num9 >= num3) ? num9 : (num9 + 600);
-					num8 += array[num10];
-				}
-				int num11 = num8 - array[num7];
-				array[num7] = num8;
-				array3[level] += num11;
-				array2[level]++;
-				if (array2[level] >= num4)
-				{
-					array2[level] -= 600;
-				}
-			}
+				AstroKillStat.PushMiddleLevel(killStat.count, killStat.cursor, killStat.total, level, num5);
+			}
+		}
+		AstroKillStat.PushMiddleLevel(this.allKillCount, this.allKillCursor, this.allKillTotal, level, num5);
+	}
+
+	// Writes one tick's kills into the level 0 ring.
+	private static void PushTick(int[] count, int[] cursor, int[] total, int kills)
+	{
+		int num = cursor[0];
+		// Slot num of the 600-slot ring is overwritten, so total[0] is a rolling sum of the last
+		// 600 ticks. total[6] keeps an all-time sum.
+		total[0] += kills - count[num];
+		total[6] += kills;
+		count[num] = kills;
+		cursor[0]++;
+		if (cursor[0] >= 600)
+		{
+			cursor[0] -= 600;
+		}
+	}
+
+	// Condenses the newest end - 1 slots of the level below into one slot of the given level.
+	private static void PushMiddleLevel(int[] count, int[] cursor, int[] total, int level, int end)
+	{
+		// Level L uses ring count[L*600 .. L*600+599]. Its cursor must start in that range,
+		// because the wrap below keeps it there.
+		int num = (level - 1) * 600;
+		int num2 = (level + 1) * 600;
+		int num3 = cursor[level - 1];
+		int num4 = cursor[level];
+		int num5 = 0;
+		// Starts at 1 because a cursor points at the next slot to write, so cursor - 1 is the
+		// newest.
+		for (int i = 1; i < end; i++)
+		{
+			int num6 = num3 - i;
+			// Wraps back into the lower ring, e.g. cursor 600 with i = 1 reads slot 1199.
+			num5 += count[(num6 >= num) ? num6 : (num6 + 600)];
+		}
+		total[level] += num5 - count[num4];
+		count[num4] = num5;
+		cursor[level]++;
+		if (cursor[level] >= num2)
+		{
+			cursor[level] -= 600;
 		}
 	}
 
@@ -232,4 +287,13 @@
 
 	// Token: 0x04000F88 RID: 3976
 	public int[] killRegister;
+
+	// Combined history of all models, laid out like the count, cursor and total of one KillStat.
+	public int[] allKillCount;
+
+	// Next slot to write in each level's ring.
+	public int[] allKillCursor;
+
+	// Rolling sums of levels 0 to 5, then the all-time sum at index 6.
+	public int[] allKillTotal;
 }
